When downloading remote tile images is enabled and a transfer ends in an error, the caller only gets an exception and no image for the tile. Let apps configure a local image to show in that case. Apps that configure nothing should still get today's exception.

With AlwaysDownloadRemoteImages on, the downloader has one answer to a transfer that ends in TransferState.Error: it removes the transfer and then throws TileImageDownloadFailedException from the Do callback. The async value faults, and an app that would happily show a packaged picture has to catch that exception itself wherever it asks for a tile image. The options class already decides whether downloading happens at all, so a choice about what a failed download yields belongs there too, as an optional DownloadFailedLocalImageUri.

I keep the decision inside the existing Error branch instead of adding a catch around the whole chain. A catch would also swallow a failure from MoveDownloadedFile or from Remove, which are different problems and should stay loud. Staying in the branch also means the failed transfer is still removed before anything is yielded. At present the SelectMany passes the transfer state along and a last Select turns it into destinationUri. That step cannot tell the two outcomes apart, so I let each branch return its own URI and drop the trailing Select. The fallback is read once into a local, because the options object is settable and the null check and the yielded value must agree.

Take a transfer that ends in Error with the option set to a relative URI for /Assets/TileFallback.png. Under the present lines the result is the exception with the text "Image download has failed"; under the new ones the transfer is removed and the /Assets/TileFallback.png URI comes out. With the option left null, the same transfer still throws that exception after removal. A Completed transfer yields destinationUri either way.

The fallback is handed back as given, with no check that it is local or exists, so the property comment has to say what is expected. The comments that describe an error as always throwing, or the returned URI as always a downloaded image, need to follow. Tests should pin down three cases: Error with a fallback yields it and removes the transfer, Error without one still faults, and Completed ignores the fallback.

@@ -4,7 +4,8 @@
  * service when remote downloads are enabled, and otherwise the given URI unchanged. The download
  * path creates a transfer and enqueues it, then waits for a Completed or Error state. On Completed
  * it moves the file into the shell content folder and yields that file's isolated storage URI. On
- * Error it removes the transfer and fails with TileImageDownloadFailedException. An extension
+ * Error it removes the transfer and yields the configured fallback image, or fails with
+ * TileImageDownloadFailedException when there is none. An extension
  * method plugs a downloader into a tile service builder.
  */
 using velneNex.Umbrella.Services.Contract.BackgroundTransfer.Legacy;
@@ -30,6 +31,12 @@
 		/// and save them to ShellContent.
 		/// </summary>
 		public bool AlwaysDownloadRemoteImages { get; set; }
+
+		/// <summary>
+		/// Local image to use when AlwaysDownloadRemoteImages is set and a download fails.
+		/// When null, a failed download throws TileImageDownloadFailedException.
+		/// </summary>
+		public Uri DownloadFailedLocalImageUri { get; set; }
 
 		public static DefaultTileImageDownloaderOptions Default
 		{
@@ -107,7 +114,7 @@
 				.AsAsyncValue()
 				.Do(transferState =>
 				{
-					// The file is moved only on success, so the returned URI points at a
+					// The file is moved only on success, so the destination URI points at a
 					// downloaded image.
 					if (transferState.State == TransferState.Completed)
 					{
@@ -119,22 +126,27 @@
 				{
 					// On error the transfer is removed first and then the exception is thrown, so
 					// the caller's async value faults instead of receiving a URI for a file that
-					// was never written.
+					// was never written. A configured fallback image is yielded instead of
+					// throwing.
 					if (transferState.State == TransferState.Error)
 					{
+						var fallbackUri = _options.DownloadFailedLocalImageUri;
+
 						return transfer.Remove()
 							.Do(_ =>
 							{
-								throw new TileImageDownloadFailedException("Image download has failed");
+								if (fallbackUri == null)
+								{
+									throw new TileImageDownloadFailedException("Image download has failed");
+								}
 							})
-							.Select(_ => transferState)
+							.Select(_ => fallbackUri)
 							.AsAsyncValue();
 					}
 
-					return AsyncValue.Return(transferState, Scheduler.Immediate);
+					return AsyncValue.Return(destinationUri, Scheduler.Immediate);
 				})
-				.AsAsyncValue()
-				.Select(_ => destinationUri);
+				.AsAsyncValue();
 		}
 
 	}
